Tiles in the Facebook feed show only the post's message and picture, so a reader cannot tell when something was posted beyond the section heading. Under headings covering a week, a month or more, that says very little. Each Facebook tile should carry its posting moment: the time of day where the section already names one day, the date everywhere else. Section headings and their order should stay as they are.

The tile built for a FacebookItem takes its Title from Message, its Model from the item and its ImageUrl from Picture. Nothing on it comes from CreatedTime, and Text is never set. The only hint of age is the heading of the section, which comes from an Interval, and that holds just a From bound and a Title. Under Today that hint is decent. Under a heading that spans a month or a year, two posts can be weeks apart and look the same.

The TileViewModel already has a Text property, so I can put the moment there and leave Title as the message. One format for everything would be simpler, but it reads badly at both ends: a full date under Yesterday repeats the heading, and a bare time under a monthly heading is useless. So the text has to depend on the section. I could compare CreatedTime with the current date again inside the tile code, but that makes a second copy of the day boundaries, and the two could disagree if midnight passes between grouping and building tiles. Marking the intervals themselves is safer: Today, Yesterday and TheDayBeforeYesterday get IsSingleDay, every other interval keeps the default false, and the tile asks GetIntervalForItem which one applies. This relies on the intervals being filled before the Facebook tiles are built, which is probably so because grouping needs them first.

Take a post with the message "Open day" created yesterday at 15:00. Today its tile has that title and no Text. With the change the title is the same and Text is 15:00, or 3:00 PM, depending on the current culture. A post created on 12 March two years ago also has no Text now; it would get the short date, which includes the year in the usual culture settings. I use the standard "t" and "d" formats through String.Format, so the device's conventions decide the layout and no new translated strings are needed.

There are a few edges. A post stamped slightly in the future, because of clock differences, is later than the Today bound, so it shows a time only, which is fine. A post without a message still gets a Text, which helps because such a tile otherwise has only its picture. CreatedTime is formatted exactly as it arrives, with no time zone conversion; shifting it only for display could contradict the heading it sits under.

The view model's public surface does not change: it is still constructed the same way, and the Android renderer still reads Tiles from it. What does need a look is whether the renderers draw Text on these tiles; probably they do, but long messages may leave little room. A test should pin the culture and check one item from each of the three single-day sections for a time, one from ThisWeek and one from an older section for a date, and that Title is still the message.

@@ -96,6 +96,11 @@
         {
             public DateTime From { get; set; }
             public string Title { get; set; }
+            /// <summary>
+            /// True when the title already names one particular day, so tiles in this bucket need
+            /// only the time of day.
+            /// </summary>
+            public bool IsSingleDay { get; set; }
         }
 
         public override Boolean MenuEnabled
@@ -411,11 +416,23 @@
                    };
         }
 
+        /// <summary>
+        /// Tells when a Facebook item was posted, in the current culture. Under a heading that
+        /// names one day this is the time, under any wider heading it is the short date.
+        /// </summary>
+        private string GetCreatedTimeText(FacebookItem item)
+        {
+            Interval interval = GetIntervalForItem(item);
+            string format = interval.IsSingleDay ? "{0:t}" : "{0:d}";
+            return String.Format(format, item.CreatedTime);
+        }
+
         private TileViewModel CreateTileViewModel(FacebookItem t)
         {
             var tileModel = new TileViewModel()
                             {
                                 Title = t.Message,
+                                Text = GetCreatedTimeText(t),
                                 Model = t,
                                 ImageUrl = String.IsNullOrEmpty(t.Picture) ? t.Picture : Uri.UnescapeDataString(t.Picture),
                                 Usage = ApplicationSettings.AppTheme.ToTileUsage() | TileUsage.Categories
@@ -570,17 +587,20 @@
             intervals.Add(new Interval
                           {
                               From = now,
-                              Title = ApplicationLanguage.Today
+                              Title = ApplicationLanguage.Today,
+                              IsSingleDay = true
                           });
             intervals.Add(new Interval
                           {
                               From = now.AddDays(-1),
-                              Title = ApplicationLanguage.Yesterday
+                              Title = ApplicationLanguage.Yesterday,
+                              IsSingleDay = true
                           });
             intervals.Add(new Interval
                           {
                               From = now.AddDays(-2),
-                              Title = ApplicationLanguage.TheDayBeforeYesterday
+                              Title = ApplicationLanguage.TheDayBeforeYesterday,
+                              IsSingleDay = true
                           });
             intervals.Add(new Interval
                           {
